The home's spawn routine only switches on the slot visuals and sets the checker count. It never creates the checkers that the count claims are stored. Starting a scene or test with checkers already borne off therefore leaves the home inconsistent. The first time a checker is taken back out of it, RemoveChecker tries to pop from an empty stack and fails.

A home filled by spawning should behave exactly like one filled by bearing off. Removing a checker must return a real checker, and the visible slots must always match the count. A home with more checkers than configured slots should keep working rather than index past the slot array.

The home keeps two pieces of state side by side. One is the stack of real checkers it inherits, `checkers`, together with the count `NumOfCheckers`. The other is the array of placeholder objects, `storedCheckers`, which show how full the home is. Bearing off keeps them in step. `AddChecker` goes through the base class, which raises the count. `CheckerArrived` then hides the arriving checker and switches on slot `NumOfCheckers - 1`. `RemoveChecker` decrements the count, pops a checker, re-enables it and switches off the slot at the new count.

`SpawnCheckers` breaks that pairing. It turns on slots `0` to `quantity - 1` and assigns `NumOfCheckers = quantity`, and its own comment admits it pushes nothing onto the stack. The `color` and `prefab` parameters are never used. Take a home spawned with 15 checkers. The count reads 15 and fifteen slots light up, but the stack is empty. The first `RemoveChecker` drops the count to 14 and then calls `checkers.Pop()`. If `checkers` is a stack, which the use of `Pop` suggests, that throws on an empty collection. Undoing a bear-off, or any move that lifts a checker out of a spawned home, crashes.

The natural fix is for spawning to produce real checkers. For each unit of `quantity` I instantiate the passed `prefab` at the home's position and deactivate it, because checkers stored in a home are invisible and only the slots show. Then I push it onto `checkers`. After that the stack size and the count agree. `RemoveChecker` needs no special case, since it pops a hidden checker and reactivates it as it already does. The board probably passes a prefab per player, so I do not try to recolour the instance. There is no call available here that would do it anyway.

One alternative would be to call `base.SpawnCheckers` and let the base class create the pieces. I do not know how the base spawns. It probably places checkers at `GetNewCheckerPosition` and may route through the virtual `AddChecker`. That would fire `OnAddChecker` once per spawned checker and run the arrival logic during setup. Spawning directly keeps the event for actual arrivals only.

Spawning can also happen on a home that already holds checkers, for example when a game is set up again. The current code simply overwrites the count, which would leave the stack and the count disagreeing in the other direction. Before spawning I empty the stack and destroy those hidden checker objects. They belong to nobody else while they sit in the home, and leaving them would leak inactive objects on every reset. The count is still set to exactly `quantity`, as today, so `OccupyingCheckersAmount`, which an AI debug string reads, reports what it reported before.

The second weakness is that slot visuals are maintained by touching single indices. `CheckerArrived` enables `NumOfCheckers - 1`, `RemoveChecker` disables `NumOfCheckers`, and `SpawnCheckers` enables `0` to `quantity - 1` but never switches off slots above that. Each of these indexes `storedCheckers` directly, and `GetNewCheckerPosition` reads `storedCheckers[NumOfCheckers]`. If the array in the inspector has fewer entries than the count, any of these throws. Spawning more checkers than there are slots throws inside the loop.

I replace the per-index toggles with one refresh. It walks the whole slot array and sets each slot active exactly when its index is below `NumOfCheckers`. Arrival, removal, spawning and `Start` all call it. The visuals are then a function of the count rather than a history of toggles, and slots beyond the array length are never touched. For the flight target I add a helper that clamps the index into the array. A checker arriving at a home whose slots are all filled flies to the last slot instead of indexing out of range. The summary on `GetNewCheckerPosition` gains a sentence saying so. The comment in `AddChecker` and the one in `RemoveChecker` describe single-slot toggling, so they have to be reworded to describe the refresh.

Consider a concrete case with a fifteen-slot array and a home spawned with 3. Today slots 0 to 2 are active and the stack is empty. Removing once gives a count of 2, then the pop throws. With the new lines the stack holds three hidden checkers. Removing once gives a count of 2 and returns one of them active, and the refresh leaves slots 0 and 1 visible and 2 to 14 hidden. Now take an array of 12 slots with a count of 12. Today `GetNewCheckerPosition` reads index 12 and throws. Afterwards it returns slot 11's position, and the refresh keeps all twelve slots on.

Some edge cases remain. An empty `storedCheckers` array is a configuration error, and clamping cannot rescue it, since the upper bound becomes -1. I leave that as it is. `ArrengeCheckers` still runs after spawning and removal as before. I keep that order, with the refresh coming after it. Calling the refresh in `Start` is harmless if the board spawned earlier, because it just reasserts the same state. If nothing spawned, it hides any slots left enabled in the scene.

Callers see a few changes. Removing from a spawned home now returns a checker instead of throwing. A home spawned again no longer keeps stale hidden checkers. Slot access never goes past the array. `OccupyingPlayer`, which a visual script compares against a colour, is untouched. The base class counts are set the same way as before.

A test should spawn a home with some quantity and assert that the stack and the count match. It should then remove every checker and check that each removal returns a non-null, active checker and that the active slot count drops by one each time. Further cases should cover spawning twice and confirming the first batch is gone, and spawning more than the slot array holds without an exception.

@@ -34,22 +34,23 @@
 		private void Start()
         {
 			EnableHighlight(false);
+			RefreshStoredCheckers();
 		}
 		#endregion
 
 		#region Member Methods
 		/// <summary>
 		/// NumOfCheckers is the next free slot. With three borne off, the checker flies to slot 3,
-		/// the fourth.
+		/// the fourth. Once every slot is filled, further checkers fly to the last slot.
 		/// </summary>
-		public override Vector3 GetNewCheckerPosition(Player.PlayerColor player) { return storedCheckers[NumOfCheckers].transform.position; }
+		public override Vector3 GetNewCheckerPosition(Player.PlayerColor player) { return GetSlot(NumOfCheckers).transform.position; }
 
 		public override void AddChecker(Checker checker)
 		{
 			base.AddChecker(checker);
 			OnAddChecker.Invoke();
-			// base.AddChecker has already raised the count, so CheckerArrived shows slot
-			// NumOfCheckers - 1.
+			// base.AddChecker has already raised the count, so CheckerArrived shows the first
+			// NumOfCheckers slots.
 			CheckerArrived(checker);
 		}
 
@@ -62,23 +63,32 @@
 			ArrengeCheckers();
 
 			checker.gameObject.SetActive(true);
-			// After the decrement, NumOfCheckers indexes the slot that was just vacated.
-			storedCheckers[NumOfCheckers].gameObject.SetActive(false);
+			// After the decrement, only the first NumOfCheckers slots stay visible.
+			RefreshStoredCheckers();
 
 			return checker;
 		}
 
 		public override void SpawnCheckers(Player.PlayerColor color, int quantity, Checker prefab)
 		{
+			// Checkers left from a previous setup are discarded so the stack matches the new count.
+			while (checkers.Count > 0)
+			{
+				Destroy(checkers.Pop().gameObject);
+			}
+
+			// Stored checkers are real, hidden objects so RemoveChecker can hand them back.
 			for (int i = 0; i < quantity; i++)
 			{
-				storedCheckers[i].gameObject.SetActive(true);
+				Checker checker = Instantiate(prefab, transform.position, prefab.transform.rotation);
+				checker.gameObject.SetActive(false);
+				checkers.Push(checker);
 			}
 
-			// Sets the count directly and pushes no checkers onto the stack.
 			NumOfCheckers = quantity;
 
 			ArrengeCheckers();
+			RefreshStoredCheckers();
 		}
 
 		public override void EnableHighlight(bool enabled)
@@ -94,7 +104,26 @@
 		private void CheckerArrived(Checker checker)
         {
 			checker.gameObject.SetActive(false);
-			storedCheckers[NumOfCheckers - 1].gameObject.SetActive(true);
+			RefreshStoredCheckers();
+		}
+
+		/// <summary>
+		/// Returns the slot at index, clamped to the configured slots.
+		/// </summary>
+		private GameObject GetSlot(int index)
+		{
+			return storedCheckers[Mathf.Clamp(index, 0, storedCheckers.Length - 1)];
+		}
+
+		/// <summary>
+		/// Shows exactly the first NumOfCheckers slots and hides the rest.
+		/// </summary>
+		private void RefreshStoredCheckers()
+		{
+			for (int i = 0; i < storedCheckers.Length; i++)
+			{
+				storedCheckers[i].gameObject.SetActive(i < NumOfCheckers);
+			}
 		}
         #endregion
     }
